PhoneInfo keeps five independent on/off settings: controllable, private, follow profile, is profile and use public number. Today they can only be handled one boolean at a time. Building a record means writing eleven positional arguments, five of them bare true/false values that are easy to swap without the compiler noticing. Reading or restoring all five together takes five separate property calls. I want these settings to be readable, writable, testable and passable to a constructor as one combinable value. Unknown bits should be rejected. The existing constructors, properties and serialized fields must keep working unchanged.

The full PhoneInfo constructor takes id, phoneNumber, phoneType, description, controllable, primaryUserID, numberTranslator, isPrivate, followProfile, isProfile and usePublicNumber, in that order. It copies each boolean into its own field: _isControllable, _isPrivate, _followProfile, _isProfile and _usePublicNumber. Each field has its own get/set property. Nothing in the class treats the five as a group, even though they are plainly a set of flags describing how the phone behaves.

The weak spot is the call sites. The contact code builds several PhoneInfo objects with the eleven-argument constructor. Every such call carries a controllable bool in fifth position, then a long and a translator, then four more bools at the end. Swapping isPrivate and followProfile, or usePublicNumber and isProfile, still compiles and silently produces a wrong record. The default constructor shows the same shape: it passes false four times in a row at the end. Anyone who wants to snapshot the settings, compare them, or apply a stored combination has to touch five properties by hand.

What I want is a [Flags] enum that names each setting as a bit, with a None value, plus an All value that unions the five known bits. PhoneInfo can then expose the settings as one value in three ways. There is a Flags property that reads and writes all five at once. There is a shorter constructor that takes the flags value in place of the five bools. And there are two small methods: one tests whether given flags are set, one switches given flags on or off without disturbing the others.

I considered replacing the five fields with a single stored flags field. I am not doing that. The class is [Serializable], and the field names and types are part of what binary serialization writes, so stored or transmitted PhoneInfo objects would stop deserializing. The protected fields are also an API: the header comment says subclasses may fill them directly, and a subclass does exist. So the booleans stay the storage. The flags value is computed from them on read and spread into them on write. No new instance field appears, so the serialized shape does not change.

The enum goes in the same namespace, between ShortPhoneInfo and PhoneInfo, so callers of PhoneInfo already have it in scope. The bit values are Controllable 1, Private 2, FollowProfile 4, Profile 8 and UsePublicNumber 16. All is their union, 31. [Flags] comes from System, which the file already imports. I name it PhoneInfoFlags rather than something shorter, to lower the chance of clashing with another type in the namespace.

The new constructor keeps the leading order of the full one: id, phoneNumber, phoneType, description, then primaryUserID, numberTranslator and flags. It does not duplicate the assignments. It chains with this(...) to the full constructor, so the null-translator replacement and every other assignment stays in one place. That forces the bit extraction into the constructor initializer, where only static members can be called. I therefore add a private static helper that takes the flags and one flag and returns whether that bit is set. It is called once per boolean argument. The overload has seven parameters against eleven and zero, so no existing call can bind to it. The default constructor's literal 0 for the phone type still resolves exactly as before.

Unknown bits need a decision. If a caller passes 32, or casts some unrelated integer, the per-bit tests would drop the extra bits without complaint. The caller's mistake would go unnoticed, and a later read of Flags would return a different value than was written. I prefer an ArgumentOutOfRangeException that names the parameter. A private static check tests (flags & ~PhoneInfoFlags.All) != 0. The constructor path goes through it via the bit helper, and the Flags setter and the two methods call it directly. Nothing that exists today throws anything new; only the new entry points validate.

The Flags getter starts from None and ORs in each bit whose field is true. The setter first validates, then assigns all five fields from the value. That makes assignment a full replacement: a bit missing from the value clears the corresponding boolean. That is what makes the property useful for restoring a snapshot, and the doc comment says so plainly. For callers who only want to add or remove a few flags, SetFlags takes the flags and a bool. It writes Flags | flags when turning them on and Flags & ~flags when turning them off, so the untouched bits keep their current values. HasFlags returns true only if every requested bit is set, which is the usual meaning for a combined mask. Asking HasFlags(None) returns true, consistent with that definition.

An example with the new constructor: passing PhoneInfoFlags.Private | PhoneInfoFlags.UsePublicNumber, value 18, gives a record with IsPrivate and UsePublicNumber true. IsControllable, FollowProfile and IsProfile are false, and reading Flags returns 18 again. Under the present lines the same record needs false, then the long and translator, then true, false, false, true, in exactly that order. A default-constructed PhoneInfo reads as None, 0, because the default constructor passes false for all five.

A second example with the setter: on a record whose IsControllable and IsProfile are true (Flags reads 9), assigning Flags = FollowProfile (4) leaves only FollowProfile true. Calling SetFlags(Profile, true) on that record then gives 12. Calling SetFlags(Profile, false) goes back to 4. Assigning (PhoneInfoFlags)32 throws before any field changes, because the check runs before the first assignment.

The individual properties stay as they are, with the same names and behaviour, so every existing reader and writer keeps working. The UserData code that reads PhoneType and PhoneNumber from activePhone is untouched. So is the subclass code that assigns NumberTranslator. A subclass that sets the protected booleans directly will see those changes reflected in Flags, since the getter reads the fields rather than any cached value. _usePublicNumber stays private, as before. The class itself can still read and write it, which is all the new members need.

Two comments need updating. The header describes the classes and what subclasses may fill, so it should mention that the five settings can also be handled as one combined value. The full constructor gets a short summary saying the shorter overload exists and is preferred when the five booleans are known together. The default constructor's comment about phone type 0 and the null translator stays true, because that constructor is unchanged.

Tests should pin down several things. For every single bit, the new constructor sets exactly the matching property and no other. A Flags round trip returns the value written for every combination from 0 to 31. Assigning Flags clears bits that are absent. SetFlags with true and with false touches only the requested bits. HasFlags requires all requested bits. Any value with a bit outside All throws ArgumentOutOfRangeException from the constructor, the setter, HasFlags and SetFlags. One more test should check that a record built with the new constructor and a null translator still has a non-null NumberTranslator, which shows the chaining kept that replacement.

@@ -4,7 +4,8 @@
  * parameterless constructor chains to the full one with -1 as the ID and empty strings, so a
  * record built without data can be told apart by its negative ID. PhoneInfo passes ID and
  * description up to the base constructor and keeps the rest in protected fields, which subclasses
- * may fill directly.
+ * may fill directly. The five boolean settings of PhoneInfo can also be read, written, tested and
+ * passed to a constructor as one combined PhoneInfoFlags value; the fields remain the storage.
  */
 using System;
 
@@ -46,6 +47,22 @@
 		private string	_description;
 	}
 
+
+	/// <summary>
+	/// The boolean settings of a PhoneInfo as one combinable value.
+	/// </summary>
+	[Flags]
+	public enum PhoneInfoFlags
+	{
+		None			= 0,
+		Controllable	= 1,
+		Private			= 2,
+		FollowProfile	= 4,
+		Profile			= 8,
+		UsePublicNumber	= 16,
+		All				= Controllable | Private | FollowProfile | Profile | UsePublicNumber
+	}
+
 	
 	[Serializable]
 	public class PhoneInfo : ShortPhoneInfo
@@ -62,6 +79,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets every field from its own argument. When all five boolean settings are known
+		/// together, the overload taking a PhoneInfoFlags value avoids passing them by position.
+		/// </summary>
 		public PhoneInfo( long id, string phoneNumber, PhoneTypes phoneType, string description,
 			bool controllable, long primaryUserID, NumberTranslator numberTranslator, 
 			bool isPrivate, bool followProfile, bool isProfile, bool usePublicNumber ) :
@@ -80,10 +101,55 @@
 			_usePublicNumber	= usePublicNumber;
 		}
 
+		/// <summary>
+		/// Takes the five boolean settings as one combined value. Throws
+		/// ArgumentOutOfRangeException if flags holds a bit outside PhoneInfoFlags.All.
+		/// </summary>
+		public PhoneInfo( long id, string phoneNumber, PhoneTypes phoneType, string description,
+			long primaryUserID, NumberTranslator numberTranslator, PhoneInfoFlags flags ) :
+			this( id, phoneNumber, phoneType, description, HasFlag( flags, PhoneInfoFlags.Controllable ),
+				primaryUserID, numberTranslator, HasFlag( flags, PhoneInfoFlags.Private ),
+				HasFlag( flags, PhoneInfoFlags.FollowProfile ), HasFlag( flags, PhoneInfoFlags.Profile ),
+				HasFlag( flags, PhoneInfoFlags.UsePublicNumber ) )
+		{
+		}
+
 		#endregion
 
 
 		#region Properties
+
+		/// <summary>
+		/// The five boolean settings as one value. Assigning replaces all five at once, so a flag
+		/// missing from the value is cleared; a bit outside PhoneInfoFlags.All throws.
+		/// </summary>
+		public PhoneInfoFlags Flags
+		{
+			get
+			{
+				PhoneInfoFlags flags = PhoneInfoFlags.None;
+				if( _isControllable )
+					flags |= PhoneInfoFlags.Controllable;
+				if( _isPrivate )
+					flags |= PhoneInfoFlags.Private;
+				if( _followProfile )
+					flags |= PhoneInfoFlags.FollowProfile;
+				if( _isProfile )
+					flags |= PhoneInfoFlags.Profile;
+				if( _usePublicNumber )
+					flags |= PhoneInfoFlags.UsePublicNumber;
+				return flags;
+			}
+			set
+			{
+				CheckFlags( value );
+				_isControllable		= ( value & PhoneInfoFlags.Controllable ) != 0;
+				_isPrivate			= ( value & PhoneInfoFlags.Private ) != 0;
+				_followProfile		= ( value & PhoneInfoFlags.FollowProfile ) != 0;
+				_isProfile			= ( value & PhoneInfoFlags.Profile ) != 0;
+				_usePublicNumber	= ( value & PhoneInfoFlags.UsePublicNumber ) != 0;
+			}
+		}
 
 		public bool UsePublicNumber
 		{
@@ -137,6 +203,29 @@
 		{
 			get { return _isProfile; }
 			set	{ _isProfile = value; }
+		}
+
+		#endregion
+
+
+		#region Flag helpers
+
+		/// <summary>
+		/// True if every flag in flags is set.
+		/// </summary>
+		public bool HasFlags( PhoneInfoFlags flags )
+		{
+			CheckFlags( flags );
+			return ( Flags & flags ) == flags;
+		}
+
+		/// <summary>
+		/// Switches the given flags on or off and leaves the others as they are.
+		/// </summary>
+		public void SetFlags( PhoneInfoFlags flags, bool on )
+		{
+			CheckFlags( flags );
+			Flags = on ? ( Flags | flags ) : ( Flags & ~flags );
 		}
 
 		#endregion
@@ -151,5 +240,18 @@
 		protected bool _isPrivate;
 		protected bool _followProfile;
 		protected bool _isProfile;
+
+
+		private static bool HasFlag( PhoneInfoFlags flags, PhoneInfoFlags flag )
+		{
+			CheckFlags( flags );
+			return ( flags & flag ) != 0;
+		}
+
+		private static void CheckFlags( PhoneInfoFlags flags )
+		{
+			if( ( flags & ~PhoneInfoFlags.All ) != 0 )
+				throw new ArgumentOutOfRangeException( "flags", flags, "Unknown phone flags." );
+		}
 	}
 }
